Several main menu tests pass even when the dialog they are about never opens. The idle timeout test that answers OK is the clearest case: it checks only that nothing changed, which also holds if the tick does nothing. The font, exit, shutdown and lock tests have similar gaps. An answer nobody used also stays queued for later tests, and a failed shutdown test leaves the static shutdown flag set. These tests should fail when an expected dialog is missing or comes at the wrong moment, and no test should leave queued answers or that flag behind.

The tests here queue an answer for a dialog, perform the click or the timer tick that should open it, and then look at the window and the static state. What they mostly do not check is whether the answer was ever used. That is harmless when the later asserts can only hold if the dialog ran, but in several tests they hold just as well without it, so the test says less than its name promises.

The idle test that presses OK shows this best. Take the 900 second timeout its own comment uses: dTimer is put 960 seconds back and an OK is queued for "Application Idle". Suppose the tick handler has broken and returns at once. The shutdown flag is still false, the window is still shown and the timer is still running, because nothing touched any of them. The test passes, although the warning it is named after never appeared.

The shutdown test has the opposite form of the same gap. It queues "Exit" for the warning and "OK" for the "Time Out" notice, then asserts that bTimeOutShutdown is true and the form is gone. A tick that shuts the session down without warning the user at all satisfies both asserts. With the present code that passes; the outcome I want is a failure, because the expected titles are "Application Idle" followed by "Time Out" and the noted ones would be an empty list.

The exit test is a little stronger, since No must keep the window and Yes must close it. Even so, a second click that closes the window without asking goes through today. The font test compares the saved font with the tree's font, and those two may well be equal before the click, so a menu item that does nothing could pass there too.

My fix is to have the answer itself leave a trace. A small private method, AnswerAndNote, queues a handler that adds the dialog's title to a list and then presses the named button. The title is noted before the press, so if pressing one button opens another dialog from inside that call, the order in the list is still the order in which the dialogs opened. Each affected test then compares the list with the titles it expects, which covers presence, count and order in a single assert.

I considered a separate boolean in each test, the way the lock test uses refused. That works for one dialog, but the shutdown test needs two titles in order and the exit test needs the same title twice, so a list reads better. Asking the Modal helper whether its queue is empty would be another route, but it would mean changing shared harness code for something this class can do alone. The tests that already read a value from inside their dialog do not need the new method, so I leave them as they are.

The handler presses the button through Modal.Find, which the font test already uses with "OK". For "No", "Yes" and "Exit" I am relying on the same lookup finding buttons by those captions. That is probably how the plain string form of Modal.Answer behaves as well, but it is the one thing to check when these tests first run. If a caption were not found, the test should fail at the press and not slip through quietly.

The lock test has a timing gap instead of a missing trace. It runs two ticks, each with an Unlock answer queued, and checks at the end that locks is 1. If the first tick locks and the second does not, locks goes 1 then 1, which is right. If the first tick fails to lock and the second one does, it goes 0 then 1, and the present assert accepts that too. Checking for 1 straight after the first tick separates the two, while the final check still guards against locking twice.

Then there is what a test leaves behind. When a dialog does not open, its answer stays queued, and a later test that opens a dialog with that title could receive it. The lock test already clears its spare answer for exactly this reason, but the others do not, and an assert that throws skips any cleanup written after it. In the shutdown test, a failing assert after the flag has been set leaves bTimeOutShutdown true, which would make the OK idle test fail for a reason of its neighbour's making.

Since xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passes or fails, IDisposable is the natural place for this cleanup. Dispose clears the queued answers and puts bTimeOutShutdown back to false. The per-test instance also means the list of titles starts empty without any reset. A try/finally in every test would do the same job with far more indentation and one more thing to forget in the next test.

I keep the reset of Framework inside the shutdown test, because it belongs to the case where the window has closed by itself, and the other tests, apart from the exit test, end through Program.Stop. Its comment has to change, since it says both statics are put back there and the flag now goes back in Dispose. I do not try to close a window that a failed test leaves open; that is a separate matter, and doing it safely depends on how Program.Stop treats a form that is already gone.

The font test still does not prove that the saved value changed, only that the dialog opened and that the two fonts agree afterwards. Seeding the setting with a different font would be stricter, but it would write to the saved user settings and need a careful restore, so I stop at seeing the dialog. The remaining asserts all stay, so nothing that is checked today is given up, and the header comment gains a short explanation of the noted titles and the cleanup.

@@ -4,17 +4,45 @@
  * answers for the dialogs a click will open. It then performs the click, asserts on the window,
  * clsSystemVariables, clsPatient or the saved settings, and ends with Program.Stop. Answers are
  * queued before the click that opens their dialog, because the asserts after each click expect
- * those handlers to have already run.
+ * those handlers to have already run. Where the window could look the same without the dialog
+ * ever opening, the answer also notes the dialog's title and the test checks the noted titles.
+ * Answers left unused are cleared after each test, so they cannot reach a dialog in a later one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
 
 namespace GalvoZa.BehavioralHealthC.Tests
 {
-    public class MainMenuTests
+    public class MainMenuTests : IDisposable
     {
+        // Titles of the dialogs answered through AnswerAndNote, in the order they opened. xUnit
+        // makes a new instance for each test, so every test starts with an empty list.
+        private readonly List<string> shown = new List<string>();
+
+        // Runs after every test, also after one that fails part way. An answer whose dialog never
+        // opened would otherwise wait for a later test, and a shutdown flag left set would fail
+        // the next idle test.
+        public void Dispose()
+        {
+            Modal.Clear();
+            clsSystemVariables.bTimeOutShutdown = false;
+        }
+
+        // Queues an answer that presses the given button and notes that the dialog was there to
+        // be answered. The title is noted before the press, because the press itself may open the
+        // next dialog.
+        private void AnswerAndNote(string title, string button)
+        {
+            Modal.Answer(title, d =>
+            {
+                shown.Add(title);
+                Modal.Find<Button>(d, button).PerformClick();
+            });
+        }
+
         [Fact]
         public void ChangeDivisionRetitlesAndReloadsSiteParameters()
         {
@@ -46,8 +74,11 @@
             frmMain f = Program.Start();
             // OK is pressed on the Font dialog with its preset font, and the font saved on OK must
             // match the tree's font.
-            Modal.Answer("Font", d => Modal.Find<Button>(d, "OK").PerformClick());
+            AnswerAndNote("Font", "OK");
             Program.Get<ToolStripMenuItem>(f, "changeMenuFontToolStripMenuItem").PerformClick();
+            // The two fonts may already match before the click, so the dialog itself must have
+            // been seen.
+            Assert.Equal(new[] { "Font" }, shown);
             Font kept = Properties.Settings.Default.MenuFont;
             Assert.Equal(Program.Get<TreeView>(f, "tvwMain").Font, kept);
             Program.Stop(f);
@@ -76,11 +107,14 @@
             frmMain f = Program.Start();
             // The first pass answers No, so the window must stay visible; the second pass answers
             // Yes.
-            Modal.Answer("Exit?", "No");
+            AnswerAndNote("Exit?", "No");
             Program.Get<ToolStripMenuItem>(f, "exitToolStripMenuItem").PerformClick();
-            Assert.True(f.Visible);
-            Modal.Answer("Exit?", "Yes");
+            Assert.Equal(new[] { "Exit?" }, shown);
+            Assert.True(f.Visible);
+            AnswerAndNote("Exit?", "Yes");
             Program.Get<ToolStripMenuItem>(f, "exitToolStripMenuItem").PerformClick();
+            // The second click has to ask again; closing without the question is a failure.
+            Assert.Equal(new[] { "Exit?", "Exit?" }, shown);
             // Either outcome counts as an exit: the form may be disposed or only hidden.
             Assert.True(f.IsDisposed || !f.Visible);
             // No Program.Stop follows because the window has already closed; the static Framework
@@ -96,9 +130,12 @@
             // session a minute past its timeout; with a 900 second timeout, for example, it is 960
             // seconds old.
             clsSystemVariables.dTimer = DateTime.Now.AddSeconds(-clsSystemVariables.nTimeOut - 60);
-            Modal.Answer("Application Idle", "OK");
+            AnswerAndNote("Application Idle", "OK");
             // The tick handler is invoked directly instead of waiting for the timer's interval.
             Program.Call(f, "timerMain_Tick", null, EventArgs.Empty);
+            // The asserts further down also hold for a tick that does nothing, so the warning must
+            // have been seen first.
+            Assert.Equal(new[] { "Application Idle" }, shown);
             // OK on the idle warning keeps the session: no shutdown flag, the window still shown
             // and the timer still running.
             Assert.False(clsSystemVariables.bTimeOutShutdown);
@@ -114,14 +151,15 @@
             clsSystemVariables.dTimer = DateTime.Now.AddSeconds(-clsSystemVariables.nTimeOut - 60);
             // An answer other than OK ends the session, and the Time Out notice that follows is
             // answered too.
-            Modal.Answer("Application Idle", "Exit");
-            Modal.Answer("Time Out", "OK");
-            Program.Call(f, "timerMain_Tick", null, EventArgs.Empty);
+            AnswerAndNote("Application Idle", "Exit");
+            AnswerAndNote("Time Out", "OK");
+            Program.Call(f, "timerMain_Tick", null, EventArgs.Empty);
+            // The user is warned before the session ends and told afterwards, in that order.
+            Assert.Equal(new[] { "Application Idle", "Time Out" }, shown);
             Assert.True(clsSystemVariables.bTimeOutShutdown);
             Assert.True(f.IsDisposed || !f.Visible);
-            // bTimeOutShutdown and Framework are static, so they are put back for the tests that
-            // follow.
-            clsSystemVariables.bTimeOutShutdown = false;
+            // Framework is static, so it is put back for the tests that follow. Dispose does the
+            // same for bTimeOutShutdown, also when an assert above fails.
             clsSystemVariables.Framework = null;
         }
 
@@ -162,8 +200,11 @@
             clsSystemVariables.dTimer = DateTime.Now.AddSeconds(-f.nLockout - 60);
             Modal.Answer("Unlock", unlock);
             Program.Call(f, "timerMain_Tick", null, EventArgs.Empty);
+            // Checked between the ticks as well, because a lock that came only with the second
+            // tick would also leave locks at 1 in the end.
+            Assert.Equal(1, locks);
             // A second Unlock answer is queued for the second tick; it must stay unused for locks
-            // to end at 1.
+            // to stay at 1.
             Modal.Answer("Unlock", unlock);
             Program.Call(f, "timerMain_Tick", null, EventArgs.Empty);
             // Clears that unused answer so it cannot answer a dialog in a later test.
